The reward lists built from the '|' separated type, id and quantity columns react badly to one unreadable quantity. For quests and growth packages the whole list fails with an exception, so the good rewards in that row are lost too. For the family store the list comes back with an empty hole that every caller has to know about. All three should behave the same: a reward whose quantity cannot be read is left out, the others come back in order, and the list never contains null entries. Rows with differing piece counts should still give null.

Three row classes here, BmQuestParam, FamStoreParam and GrowthPackageItemParam, each have a GetObtainList that splits three parallel columns on '|' and pairs the pieces by index. They agree on the good case and on mismatched piece counts, which return null. They disagree on a quantity that is not a number, and neither of the two behaviours is one a caller can comfortably use.

The quest and growth package versions call int.Parse inside the loop. With types "gold|item", ids "g|a1" and quantities "100|x", the first entry is built and then the second quantity throws a FormatException, so the caller gets nothing, not even the valid gold reward. A trailing separator in the quantity column, "100|", does the same, because the piece counts still match and the second piece is an empty string.

The family store version uses int.TryParse and continues on failure, which is gentler, but the array has already been sized from the type column. With quantities "x|2" it returns two slots, the first null and the second (item,a1,2). Its own comment admits that callers may meet null entries. Any loop that reads obtainType or revalue from each element without a check would then fail with a null reference, some distance away from the data that caused it.

The family store already shows the intended policy, which is to skip the bad entry. What it gets wrong is fixing the length before knowing how many entries survive. I collect the good entries in a List<Obtain> and return ToArray(), so the signature and the array type stay as they are. The same loop goes into the quest and growth package methods. Quantities "100|x" then give a single entry (gold,g,100), and "x|2" gives a single entry (item,a1,2), in all three classes.

I consider two alternatives. Making the family store throw as well would be consistent, but it would turn a row that partly works today into one that does not work at all. Returning null for the whole row on a bad quantity would reuse the existing mismatch signal, yet it would still discard the good rewards. A shared helper is tempting too, but each class has its own nested Obtain type, so it would need a generic method with a factory for a loop of a few lines. Three short loops in the style already used are easier to read.

There are some edges to settle. If no quantity parses, the result is an empty array and not null, so null keeps its one meaning of mismatched columns. A number too large for an int makes int.Parse throw an OverflowException, while TryParse reports failure, so such an entry is now left out as well. Negative values and zero still parse and still come through, since judging amounts is not what these methods do. For fully valid rows the entries, their order and the length are the same as before.

The visible difference for callers is that the returned array can be shorter than the columns. ElementFamSupport holds a FamStoreParam.Obtain[] and ItemIAPGrowth calls GetObtainList, so both are worth checking for any assumption that an index matches a raw column position. A null check that exists for the old holes simply stops triggering. The cost of skipping is that a data mistake becomes quieter for quests and growth packages, which I accept because the rest of the row stays usable. The comments need to follow: the notes on the family store and growth package methods and the introductory remark about non-numeric pieces would otherwise describe behaviour that no longer exists.

A test should run the same cases against all three classes: a fully valid row of two entries, a bad quantity in first and in last position, an empty last piece, every quantity bad, and differing piece counts. It should pin the exact length, the order of the survivors, that no element is null, that type and id still belong to their own quantity after a skip, and that only the count mismatch returns null.

@@ -3,8 +3,9 @@
  * stages, shops, battle parties, couple rings, score battles, events and more. Many tables keep
  * lists as delimited strings, and helper methods here split those strings into typed arrays.
  * Reward-style helpers split parallel type, id and quantity columns on '|' and pair the pieces by
- * index. Most helpers use int.Parse, so a non-numeric piece throws a FormatException instead of
- * being skipped. The battle party classes form a small hierarchy in which each subclass overrides
+ * index; an entry whose quantity does not parse is left out of the result. Most other helpers use
+ * int.Parse, so a non-numeric piece there throws a FormatException instead of being skipped.
+ * The battle party classes form a small hierarchy in which each subclass overrides
  * the extra reward and the UI text keys.
  */
 using UnityEngine;
@@ -134,7 +135,8 @@
 		/// <summary>
 		/// Splits the three reward columns on '|' and zips them by index. For example, types
 		/// "gold|item", ids "g|a1" and quantities "100|2" give (gold,g,100) and (item,a1,2). The
-		/// method returns null when the three piece counts differ.
+		/// method returns null when the three piece counts differ. An entry whose quantity does not
+		/// parse is left out, so the array can be shorter than the columns but never holds null.
 		/// </summary>
 		public Obtain[] GetObtainList()
 		{
@@ -143,12 +145,14 @@
 			var arr_qty = reward_qty.Split('|');
 			if (arr_types.Length != arr_qty.Length ||
 				arr_ids.Length != arr_qty.Length) return null;
-			var obj_arr = new Obtain[arr_types.Length];
-			for(int i = 0; i < obj_arr.Length; ++ i)
-			{
-				obj_arr[i] = new Obtain(arr_types[i], arr_ids[i], int.Parse(arr_qty[i]));
-			}
-			return obj_arr;
+			var obj_list = new List<Obtain>();
+			for(int i = 0; i < arr_types.Length; ++ i)
+			{
+				int qty;
+				if (int.TryParse(arr_qty[i], out qty) == false) continue;
+				obj_list.Add(new Obtain(arr_types[i], arr_ids[i], qty));
+			}
+			return obj_list.ToArray();
 		}
 	}
 
@@ -199,9 +203,9 @@
 		public string revalue;
 
 		/// <summary>
-		/// Works like the other reward splitters, but a quantity that fails TryParse is skipped
-		/// with continue. Its slot stays null, so callers may meet null entries inside the array.
-		/// Mismatched piece counts return null.
+		/// Works like the other reward splitters: an entry whose quantity fails TryParse is left
+		/// out and the later entries move up, so the array never holds null. Mismatched piece
+		/// counts return null.
 		/// </summary>
 		public Obtain[] GetObtainList()
 		{
@@ -209,14 +213,14 @@
 			var arr_ids = obtain_id.Split('|');
 			var arr_qty = revalue.Split('|');
 			if (arr_types.Length != arr_ids.Length || arr_ids.Length != arr_qty.Length) return null;
-			var obj_arr = new Obtain[arr_types.Length];
-			for(int i = 0; i < obj_arr.Length; ++ i)
+			var obj_list = new List<Obtain>();
+			for(int i = 0; i < arr_types.Length; ++ i)
 			{
 				int qty;
 				if (int.TryParse(arr_qty[i], out qty) == false) continue;
-				obj_arr[i] = new Obtain(arr_types[i], arr_ids[i], qty);
-			}
-			return obj_arr;	
+				obj_list.Add(new Obtain(arr_types[i], arr_ids[i], qty));
+			}
+			return obj_list.ToArray();
 		}
 	}
 
@@ -650,8 +654,8 @@
 		public int qualification;
 
 		/// <summary>
-		/// Splits on '|' and zips by index, returning null when the piece counts differ. Unlike the
-		/// family store helper, a bad quantity throws here instead of leaving a null slot.
+		/// Splits on '|' and zips by index, returning null when the piece counts differ. Like the
+		/// family store helper, an entry with a bad quantity is left out and leaves no null slot.
 		/// </summary>
 		public Obtain[] GetObtainList()
 		{
@@ -659,12 +663,14 @@
 			var arr_ids = reward_id.Split('|');
 			var arr_qty = reward_qty.Split('|');
 			if (arr_types.Length != arr_ids.Length || arr_ids.Length != arr_qty.Length) return null;
-			var obj_arr = new Obtain[arr_types.Length];
-			for(int i = 0; i < obj_arr.Length; ++ i)
-			{
-				obj_arr[i] = new Obtain(arr_types[i], arr_ids[i], int.Parse(arr_qty[i]));
-			}
-			return obj_arr;
+			var obj_list = new List<Obtain>();
+			for(int i = 0; i < arr_types.Length; ++ i)
+			{
+				int qty;
+				if (int.TryParse(arr_qty[i], out qty) == false) continue;
+				obj_list.Add(new Obtain(arr_types[i], arr_ids[i], qty));
+			}
+			return obj_list.ToArray();
 		}
 	}
 
